When the daily encounter roll succeeds, the handler picks one child of the encounter pool completely at random. If that child has no encounter on it, or its encounter has nothing to take from the player, the day's chance is silently wasted, even when other encounters in the pool could have happened. The real encounter rate therefore ends up lower than the energy-based odds suggest, and it drops further as resources run low. A successful roll should produce an encounter whenever at least one encounter in the pool can actually happen.

Today an encounter is handled in three steps. First, `RollToSeeIfRandomEncounterHappens` checks the daily budget and compares a roll against energy. Second, `SelectRandomEncounter` takes `Random.Range(0, childCount)` over the children of `randomEventPool` and stores that child's `RandomEncounter` component in `currentEncounter`. Third, `DealWithTheEvent` returns early if `currentEncounter` is null or if `currentEncounter.CanHappen()` is false. Only after both checks pass does it show the UI, apply the encounter and spend the budget.

The weakness is in the order of these steps. Eligibility is checked after the pick has been made, and it is checked against that one pick only. A child with no `RandomEncounter`, or one whose `CanHappen()` returns false, ends the attempt outright. The rest of the pool is never looked at. The budget is not spent in that case, so the next `EventListener` message gets another roll. Still, each of those rolls carries the same hidden penalty. The pool can also become mostly ineligible as the player runs out of the things encounters take. Exactly then, a successful roll turns into an encounter less and less often.

A concrete pool makes this clear. Say it has three children: A, whose encounter can happen; B, whose resource is already empty so `CanHappen()` is false; and C, a child without a `RandomEncounter` at all. With max energy 100 and a count of 30, the roll succeeds on 69 rolls in 100, as the comment in the roll method says. Under the current lines, index 0 shows A. Index 1 reaches the `CanHappen` check and returns. Index 2 returns at the null check. So only about a third of successful rolls produce an encounter, roughly 23 in 100 overall. Under the new lines, every successful roll shows A, so 69 in 100.

The fix is to select among eligible encounters only. Before picking, I walk all children of `randomEventPool`, take each one's `RandomEncounter`, and keep those that exist and answer `CanHappen()` with true. The uniform random index is then taken over that candidate list instead of over the raw child count. If the list is empty, `currentEncounter` is left alone. The existing comment explains why that is safe: `DealWithTheEvent` clears `currentEncounter` after every use, so it is null at that point, and the null check in `DealWithTheEvent` returns without spending the budget. That keeps the rule that a failed attempt costs nothing.

The candidates go into a `List<RandomEncounter>` field that is cleared and refilled on every selection. I clear it again once the pick is made, so it does not hold references between days. This needs `System.Collections.Generic`, which the file does not import yet, so the import goes in with the rest.

One alternative the code itself suggests is to keep the single random pick and retry on failure, re-rolling the index a few times. That still depends on chance and needs an arbitrary retry limit. It can also still fail when only one encounter out of many is eligible, so it does not really remove the bias. Another is to start at the random index and scan forward for the first eligible child. That always finds one if one exists, but it skews the odds: an eligible encounter that follows a long run of ineligible ones gets chosen far more often than the others. Building the full candidate list costs one pass over the pool's children, which is small, and every eligible encounter gets the same chance.

Because eligibility is now settled during selection, the `CanHappen()` check in `DealWithTheEvent` becomes redundant. Nothing between selection and that check changes any resource, so it would always pass. I remove it and move its "do we have something to lose" comment into the eligibility helper, where the question is now asked. The null check stays, since it is now the only signal that nothing in the pool was eligible. I rewrite its comment to say so. The summary on `DealWithTheEvent` mentions "empty or nothing-to-lose picks". That wording describes a picked encounter being rejected, which no longer happens, so it should say that failed rolls and a pool with nothing eligible cost nothing.

The roll stays ahead of selection. The budget and energy logic are unchanged, and `CanHappen()` is only called over the pool when an encounter would actually occur. A failed roll does no extra work. Calling `CanHappen()` on every encounter instead of one is a behaviour change only if that method has side effects. It is named and used as a query, so it is probably a pure check on the resource, but that is worth confirming in the encounter class.

I considered also filtering out inactive children. The pool's children may well be kept as disabled objects that act as templates. The current code picks them regardless of active state, and nothing here shows how the pool is built in the scenes. Filtering on `activeSelf` could therefore make every encounter ineligible in an existing setup. So I leave active state out of eligibility and only filter on what the current code already rejects: a missing component and `CanHappen()` being false.

Callers configure the handler by setting `EventListener`, `randomEventPool`, `energy`, the UI container and its two text fields, and none of that changes. The public fields keep their names and types, and `currentEncounter` keeps its meaning. What a player or designer would notice is the distribution. Encounters that can happen now appear more often, because the share of successful rolls that used to be lost on ineligible picks now goes to them. When the whole pool is eligible, the odds are the same as before: one over the child count for each encounter.

There are a few edge cases. An empty pool gives an empty candidate list and behaves exactly as before: no UI and no budget spent. A pool where nothing can happen now behaves the same as an empty pool. The loop runs once over `randomEventPool.childCount` with `GetChild(i)`, the same calls the present code uses. `GetComponent` returning Unity's null for a missing component is caught by the `== null` test, just as the current null check catches it.

A test should pin down several things. With the three-child pool above and a forced successful roll, `currentEncounter` must always resolve to A, the container is activated and the budget drops to zero. With only ineligible children, the container stays inactive, the budget stays at 1 after `OnDayBegins`, and `currentEncounter` is null afterwards. With every child eligible, repeated selections over many runs should hit each encounter at roughly equal rates. That last check makes sure the candidate list is indexed uniformly and not biased toward the front.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using HutongGames.PlayMaker;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class RandomEncounterHandler : MonoBehaviour {
 
@@ -8,6 +9,9 @@
 	public Transform randomEventPool;
 
 	public RandomEncounter currentEncounter;
+
+	// Encounters from the pool that could be applied right now, refilled on each selection.
+	private List<RandomEncounter> eligibleEncounters = new List<RandomEncounter>();
 
 	public string EventListener;
 
@@ -55,16 +59,45 @@
 		DealWithTheEvent();
 	}
 
+	/// <summary>
+	/// Picks uniformly among the encounters in the pool that can happen right now. Children without
+	/// a RandomEncounter and encounters with nothing to lose are skipped, so a successful roll is not
+	/// wasted on an encounter that cannot be applied.
+	/// </summary>
 	void SelectRandomEncounter () {
+		CollectEligibleEncounters();
+
+		int eligibleCount = eligibleEncounters.Count;
+		// With nothing eligible currentEncounter is left unchanged. DealWithTheEvent clears it after
+		// each use, so it stays null here.
+		if (eligibleCount == 0) {return;}
+
+		int randomIndex = Random.Range(0, eligibleCount);
+		currentEncounter = eligibleEncounters[randomIndex];
+
+		eligibleEncounters.Clear();
+	}
+
+	void CollectEligibleEncounters () {
+		eligibleEncounters.Clear();
+
 		int childCount = randomEventPool.childCount;
-		// An empty pool leaves currentEncounter unchanged. DealWithTheEvent clears it after each
-		// use, so it stays null here.
-		if (childCount == 0) {return;}
+		for (int i = 0; i < childCount; i++) {
+			RandomEncounter encounter = randomEventPool.GetChild(i).gameObject.GetComponent<RandomEncounter>();
+			if (IsEligible(encounter)) {
+				eligibleEncounters.Add(encounter);
+			}
+		}
+	}
 
-		int randomIndex = Random.Range(0, childCount);
-		Transform selected = randomEventPool.GetChild(randomIndex);
+	bool IsEligible (RandomEncounter encounter) {
+		// A child without a RandomEncounter has nothing to apply.
+		if (encounter == null) {
+			return false;
+		}
 
-		currentEncounter = selected.gameObject.GetComponent<RandomEncounter>();
+		//do we have something to lose with this encounter?
+		return encounter.CanHappen();
 	}
 
 	bool RollToSeeIfRandomEncounterHappens () {
@@ -83,7 +116,7 @@
 
 	/// <summary>
 	/// The daily budget is spent only once an encounter is actually shown and applied. Failed rolls
-	/// and empty or nothing-to-lose picks cost nothing.
+	/// and pools with no encounter that can happen cost nothing.
 	/// </summary>
 	void DealWithTheEvent() {
 
@@ -93,12 +126,9 @@
 
 		SelectRandomEncounter();
 
+		// Selection only returns encounters that can happen, so null means nothing in the pool
+		// has anything to take right now.
 		if (currentEncounter == null) {
-			return;
-		}
-
-		//do we have something to lose with this encounter?
-		if (currentEncounter.CanHappen() == false) {
 			return;
 		}
 
